The mark type of a printers mark annotation can only be read and written as a raw name string. A misspelt "ColorBar" or "RegistrationMark" passes silently, and every caller has to repeat those spellings. Let callers read the type as a colour bar, a registration mark, something else, or not given, and set either of the two known types without typing its name. They should also be able to choose a known type when creating the annotation from a related element. Trying to set anything but a known type should raise an ArgumentException before anything is created or changed. Custom names must keep working through EntryMN.

Today the only access to the kind of mark is EntryMN, a string property that hands its value straight to SetName and returns whatever GetName gives. Nothing there knows that two names are the usual ones, ColorBar and RegistrationMark. A caller who writes "Colorbar" gets an entry that looks set but that a prepress tool will probably not recognise, and Validate does not help, because it reads the value and accepts any name.

Accepting any name is right, since the PDF format treats this entry as an arbitrary name. So I don't want to tighten validation or make EntryMN reject values: a caller storing "CutMark" is doing something legitimate. What is missing is a typed way to handle the common cases, placed beside the raw one. Validate keeps its behaviour, and its comment only gains a mention that unrecognised names are fine too.

I considered public string constants for the two names. They would prevent misspelling on write, but a reader would still have to compare strings and deal with the absent case. An enum covers both directions: None for no name, ColorBar, RegistrationMark, and Other for a name that is present but not one of the two. I nest it in the element class, because it means nothing outside this annotation and nesting keeps it from clashing with a type elsewhere in the namespace.

The new PrintersMark property sits on top of EntryMN and keeps no state of its own, so the two cannot drift apart. If EntryMN holds "ColorBar", a caller today gets that string and must compare it; PrintersMark gives PrintersMarkType.ColorBar. If it holds "colorbar", PrintersMark gives Other, because PDF names are case sensitive and the comparison is exact. "CutMark" also gives Other, and the actual text remains available from EntryMN.

Writing is less symmetrical. Assigning ColorBar or RegistrationMark has an obvious result, but Other carries no name, so there is nothing sensible to store. None could mean removing the entry, but that would depend on what SetName does with null, which I would have to check first. I would rather refuse both with an ArgumentException whose text points to EntryMN than guess. An undefined enum value, such as a cast integer, lands in the same default branch. The name is worked out before EntryMN is assigned, so a refused value leaves the existing entry alone.

Both directions use one private helper, GetMarkName, for the spelling. The getter compares against its results instead of repeating the literals, so a name cannot be written one way and recognised another. The message is plain text, because this exception is new and has no existing message to reuse.

For creation, the constructor that takes a relation and CreationOptions calls Create(relation.Host), after which the caller must set the mark separately. I add an overload taking the relation, the options and the mark. The order matters. If the mark came second with optional options after it, an existing call passing a literal 0 as its second argument would convert equally well to either enum and stop compiling. With three required parameters, no one- or two-argument call can bind to the new overload, so existing callers are unaffected.

Chaining the new overload to the existing relation constructor would be shorter, but the mark would then be checked only after Create had run. A call with Other would throw and probably leave an orphan object in the document. So the overload resolves the name first, then sets Indirect, creates the element and writes EntryMN. Its Indirect rule is that only CreationOptions.Direct gives a direct element; Default and Indirect both give an indirect one, which I take to be what the existing constructor means by its options.

One assumption deserves a check: that GetName returns a name without its leading slash, in the same form SetName accepts. The string property only makes sense that way, and a round trip settles it. The getter treats both null and an empty string as None, so it does not depend on which of them GetName uses for a missing entry.

Tests should set each known type and read back both PrintersMark and EntryMN, expecting ColorBar with "ColorBar" and RegistrationMark with "RegistrationMark". They should confirm that a fresh element without a name reads as None, that "colorbar" and "CutMark" read as Other, and that assigning None or Other throws while an earlier "ColorBar" stays in place. For the constructor, they should check that Default gives an indirect element and Direct a direct one, each with the requested mark, and that passing Other throws without adding an object to the document.

@@ -12,6 +12,21 @@
 	/// </summary>
 	public class PrintersMarkAnnotationElement : AnnotationElement
 	{
+		/// <summary>
+		/// The types of mark distinguished by the <see cref="PrintersMark"/> property.
+		/// </summary>
+		public enum PrintersMarkType
+		{
+			/// <summary>No mark type is given.</summary>
+			None,
+			/// <summary>A color bar.</summary>
+			ColorBar,
+			/// <summary>A registration mark.</summary>
+			RegistrationMark,
+			/// <summary>Any other name; see <see cref="EntryMN"/> for the actual value.</summary>
+			Other
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrintersMarkAnnotationElement"/> class.
 		/// </summary>
@@ -54,6 +69,21 @@
 			if ( options == CreationOptions.Direct ) Indirect = false;
 			Create(relation.Host);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PrintersMarkAnnotationElement"/> class.
+		/// </summary>
+		/// <param name="relation">The element used to determined the GlobalContext and CreationOptions.</param>
+		/// <param name="options">The options.</param>
+		/// <param name="mark">The type of mark (must be ColorBar or RegistrationMark).</param>
+		public PrintersMarkAnnotationElement(Element relation, CreationOptions options, PrintersMarkType mark) : this()
+		{
+			// Resolve the name first so that an unusable type throws before anything is created.
+			string name = GetMarkName(mark);
+			Indirect = options != CreationOptions.Direct;
+			Create(relation.Host);
+			EntryMN = name;
+		}
 		#region Runtime
 		/// <summary>
 		/// Returns a new <see cref="PrintersMarkAnnotationElement"/> that is an copy of the original.
@@ -61,6 +91,17 @@
 		public override object Clone()
 		{
 			return Clone<PrintersMarkAnnotationElement>(this, Indirect);
+		}
+
+		// The single place where the known names are spelt; PDF names are case sensitive.
+		private static string GetMarkName(PrintersMarkType mark)
+		{
+			switch ( mark )
+			{
+				case PrintersMarkType.ColorBar: return "ColorBar";
+				case PrintersMarkType.RegistrationMark: return "RegistrationMark";
+				default: throw new System.ArgumentException("Only ColorBar and RegistrationMark can be set; use EntryMN for any other name.");
+			}
 		}
 
 		internal override void GetRequiredEntries(List<string> entries)
@@ -105,8 +146,8 @@
 				if ( sSubtype != am.bkh(-420793401) && sSubtype != null ) validation.ReportIncorrectEntryValue(sSubtype);
 				
 				validation.Start(am.bkh(-420782935));
-				// The value is only read; any name is accepted, and reading it lets a wrong type
-				// surface through the getter.
+				// The value is only read; any name is accepted, including those PrintersMark gives
+				// as Other, and reading it lets a wrong type surface through the getter.
 				string sMN = EntryMN;
 			}
 			catch (System.Exception ex)	{ validation.ReportException(this, ex); }
@@ -123,6 +164,24 @@
 		/// </summary>
 		/// <value>The mn.</value>
 		public string EntryMN { get { return GetName(am.bkh(-420782935)); } set { SetName(am.bkh(-420782935), value); } }
+
+		/// <summary>
+		/// Gets or sets the type of mark held by <see cref="EntryMN"/>. Only ColorBar and
+		/// RegistrationMark can be set; use <see cref="EntryMN"/> for any other name.
+		/// </summary>
+		/// <value>The type of mark.</value>
+		public PrintersMarkType PrintersMark
+		{
+			get
+			{
+				string name = EntryMN;
+				if ( string.IsNullOrEmpty(name) ) return PrintersMarkType.None;
+				if ( name == GetMarkName(PrintersMarkType.ColorBar) ) return PrintersMarkType.ColorBar;
+				if ( name == GetMarkName(PrintersMarkType.RegistrationMark) ) return PrintersMarkType.RegistrationMark;
+				return PrintersMarkType.Other;
+			}
+			set { EntryMN = GetMarkName(value); }
+		}
 		#endregion
 		#region Cache
 		/// <summary>
